Changing the wager only works one step at a time. With a small step and a large limit, reaching the biggest affordable bet, or dropping back to the table minimum, takes many presses. The table needs a one-press way to jump the selected bet to its highest or lowest allowed value. It also needs a way to ask whether the bet can be changed right now, so bet controls can be disabled while a hand is in play.

Apart from the re-clamping in `Tick` and `DealOrNewRound`, the controller changes the wager only through `IncreaseBet` and `DecreaseBet`. Each one refuses to act during `RoundPhase.PlayerTurn` or `RoundPhase.DealerTurn`. Otherwise it moves `SelectedBet` by `Math.Max(1, BetStep)`, passes the result through `ClampBet` and raises `Changed`. `ClampBet` already knows every bound that matters. It lifts the value to the floor, which is `Math.Max(1, MinimumBet)`, caps it at the ceiling, which is never below the floor, and then caps it at the balance. Take minimum 5, maximum 100, balance 40, step 5 and a current bet of 5. Reaching the real maximum of 40 takes seven presses of increase. With a bigger configured maximum and a bigger wallet, the number of presses grows with no upper bound.

Two actions fix this: one sets the bet to the largest allowed value, the other to the smallest. I don't want to copy the bound arithmetic into them. Both can feed an extreme value to `ClampBet` and let it do the work. `ClampBet(int.MaxValue)` comes out at `Min(ceiling, affordable)`, so the example above gives 40. `ClampBet(0)` comes out at `Min(floor, affordable)`, which gives 5 in the example and 2 when the balance is 2. That is the same below-minimum result the clamp already gives for a poor wallet, so `DealOrNewRound` still behaves as it does now. Passing `int.MaxValue` straight in is also safe, because nothing adds to it.

The phase guard would now appear in four places, and the table has no way to grey out bet controls without copying it again. The table already reads `controller.Phase` to set button states, so a read-only `CanChangeBet` property beside `Phase` suits it. The property is true whenever the phase is neither `PlayerTurn` nor `DealerTurn`, which includes both `Betting` and `Settled`, exactly as the present guards allow. `IncreaseBet` and `DecreaseBet` switch to that property, with the same meaning. I leave the guard in `DealOrNewRound` alone, because dealing is a separate permission even though the condition happens to match today.

The edge cases follow from `ClampBet`. With an empty wallet, both new actions set the bet to 0, and the deal path already rejects 0. In `Settled`, the chosen bet is not re-clamped by `Tick`, but `DealOrNewRound` clamps it again before spending, so a value picked after a payout is still safe. Both actions raise `Changed` on every call, like the step actions, so the display refreshes even when the value does not move. Key bindings or physical buttons for the new actions probably belong in the config and table code, which I leave for later.

A test should check that maximum gives 40 and minimum gives 5 for minimum 5, maximum 100 and balance 40. It should check that minimum gives 2 when the balance is 2. It should check that both actions do nothing during the player's turn. Finally, `CanChangeBet` should be false during both turn phases and true in `Betting` and `Settled`.

@@ -78,6 +78,11 @@
     internal Hand DealerHand => _game.Dealer;
     internal bool HideDealerHoleCard => _game.HoleCardHidden;
     internal RoundPhase Phase => _game.Phase;
+    /// <summary>
+    /// The wager can only be adjusted while no hand is being played.
+    /// </summary>
+    internal bool CanChangeBet =>
+        _game.Phase is not (RoundPhase.PlayerTurn or RoundPhase.DealerTurn);
 
     internal void Tick()
     {
@@ -106,7 +111,7 @@
 
     internal void IncreaseBet()
     {
-        if (_game.Phase is RoundPhase.PlayerTurn or RoundPhase.DealerTurn) return;
+        if (!CanChangeBet) return;
         // Max(1, ...) keeps a zero or negative step from freezing the bet.
         SelectedBet = ClampBet(SelectedBet + System.Math.Max(1, _config.BetStep.Value));
         RaiseChanged();
@@ -114,8 +119,24 @@
 
     internal void DecreaseBet()
     {
-        if (_game.Phase is RoundPhase.PlayerTurn or RoundPhase.DealerTurn) return;
+        if (!CanChangeBet) return;
         SelectedBet = ClampBet(SelectedBet - System.Math.Max(1, _config.BetStep.Value));
+        RaiseChanged();
+    }
+
+    internal void SetMaximumBet()
+    {
+        if (!CanChangeBet) return;
+        // ClampBet lowers this to the configured maximum, then to the balance.
+        SelectedBet = ClampBet(int.MaxValue);
+        RaiseChanged();
+    }
+
+    internal void SetMinimumBet()
+    {
+        if (!CanChangeBet) return;
+        // ClampBet raises this to the configured minimum, or to the balance if that is lower.
+        SelectedBet = ClampBet(0);
         RaiseChanged();
     }
 
